The stock balance lookup by size goes wrong when a piece has a thickness but its width or length is zero, as with a coil that has no fixed length. The zero is treated as the smallest size and ends up as the thickness, and zero thickness means round stock. A strip 2 thick and 1000 wide is therefore looked up as a round bar of diameter 2 and length 1000, so the balance asked for belongs to other material. A missing size must stay missing in its own position. Fully sized pieces and round stock must be looked up as today.

GetListSizeQty takes a length, a width and a thickness and hands three numbers to dal.GetListSize. The branch for a thickness of zero or less shows which position means what: thickness first, width second, length third. The other branch, for any positive thickness, puts the three values into one array and sorts them ascending. That makes the lookup independent of the order in which the caller names the sides of a plate.

The sort is sound only as long as all three values are real sizes. It tests THICKNESS and never looks at width or length. If one of those is zero, the zero is the smallest value and lands in the first position, and the real thickness moves to the second.

That matters because zero in the first position is not a neutral value here. The summary of GetBaseQty says that a thickness of zero selects the round formula, with W as the diameter. The unsorted branch of GetListSizeQty follows the same convention, since it keeps the width and length of such a piece where they are. So the sort does more than miss a row: it rewrites a flat piece into the description of a round one.

Take a strip with length 0, width 1000 and thickness 2. The present lines sort it to 0, 2, 1000, and the lookup is asked for a piece of no thickness, width 2 and length 1000. In the terms of GetBaseQty that is a bar of diameter 2. If such a bar is in stock, its balance probably comes back as the balance of the strip. If not, the strip probably looks as if it were out of stock. Neither failure announces itself.

The same happens with a missing width. Length 2000, width 0 and thickness 10 become 0, 10, 2000 today, which reads as a bar of diameter 10. With both width and length at zero, the thickness even ends up in the length position. A cure that only looks at the length would leave these cases broken, so the rule has to cover any size that is not given.

The simplest repair would be to sort only when all three sizes are positive and otherwise pass the values on as they came. That keeps the zero in place, but it gives up something the present code does. Today a strip given as width 5 and thickness 10 and one given as width 10 and thickness 5 lead to the same lookup. I want to keep that independence for the sizes that are given, because it is the purpose of the sort.

So the rule I settle on is narrower: the positive sizes are sorted among themselves and put back only into the positions that held a positive size. A position holding zero is skipped and keeps its zero. Because this branch is entered only with a positive thickness, the first position always receives a real size, and a flat piece can no longer be taken for a round one.

With that rule the strip of length 0, width 1000 and thickness 2 is looked up as 2, 1000, 0. The piece with length 2000, width 0 and thickness 10 becomes 10, 0, 2000. The narrow strip of width 5 and thickness 10 without a length becomes 5, 10, 0, and swapping its two sizes gives the same three numbers. A fully sized plate with length 2000, width 1000 and thickness 10 gives 10, 1000, 2000 both under the present lines and under the new ones, since all three positions take part.

Round stock must not go through this at all. With thickness 0, width 800 and length 500, the width is the diameter, and sorting the two positive values would turn it into a bar of diameter 500 and length 800. The condition on THICKNESS therefore stays as it is. The array starts out as thickness, width, length, which is exactly what the unsorted branch fills in by hand today, so that branch has nothing left to do. A negative thickness also keeps its current treatment and is passed on in the fixed order.

A negative width or length next to a positive thickness is not a sensible size, but it is worth knowing what happens to it. Today it sorts to the front just like a zero. Under the new rule it counts as not given and stays in its own position, so it does not push the thickness aside either. I do not reject such values, because the method raises no objection to them now and the problem at hand is only about position.

I put the ordering into a private static method that takes the three values and returns a new array, with a tiny companion that decides whether a size is given. That test is needed twice, once when collecting the values to sort and once when putting them back, and the two must agree or the positions and the values would no longer match in number. The sorted values are copied out with ToArray before anything is put back, and the result goes into a separate clone, so filling it cannot disturb the sort. Linq is already imported, so nothing new is needed.

GetBaseQty needs no change in its arithmetic. The purchase and sale order code calls it with thickness, width and length in that fixed order, so no sort gets in the way there. I only extend its summary to say that a zero width or length leaves the shape alone, because that is the convention the lookup now honours as well. The description at the top also has to change, as it speaks of normalising all three dimensions.

One thing remains to be checked, namely how pieces without a length are stored. I infer from the argument order that the data layer compares the three values with thickness, width and length, and that a coil is stored with zero as its length. If such a row held a null length instead, the lookup would still not match it, but it would at least no longer match a bar. The signature and the type of the result stay the same, so callers compile as before.

A test should pin down the three numbers that reach the lookup: 2, 1000, 0 for the strip, 10, 0, 2000 for the missing width, and 5, 10, 0 for the narrow strip in either order of its two sizes. Beside those it should hold the unchanged cases, the full plate in several argument orders and a round bar whose width exceeds its length. With a database at hand, the most telling case is a strip and a bar whose sorted sizes coincide, each with a different balance, where each lookup must return its own.

@@ -1,9 +1,10 @@
 /*
  * Manages materials and their units through one data-layer instance: save, list, delete, unit and
  * size-inventory queries, and formula and calc-type lookups. Two methods compute values here.
- * GetBaseQty derives a quantity from dimensions and density. GetListSizeQty normalises the order
- * of three dimensions before asking for the stored balance. List queries always carry the current
- * user's id.
+ * GetBaseQty derives a quantity from dimensions and density. GetListSizeQty puts the sizes that
+ * are given into ascending order before asking for the stored balance, and leaves a size that is
+ * not given, such as the length of a coil, in its own position. List queries always carry the
+ * current user's id.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
         /// <summary>
         /// Each dimension is divided by 1000, multiplied by Qty, 1000 and Density, and rounded to
         /// two decimals. A thickness of zero selects the round formula, which uses W as the
-        /// diameter.
+        /// diameter. Only the thickness decides the shape: a width or length of zero makes the
+        /// quantity zero but does not turn a flat piece into a round one. GetListSizeQty keeps to
+        /// the same rule.
         /// </summary>
         public static double GetBaseQty(double T, double W, double L, double Qty, double Density)
         {
@@ -94,25 +97,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the stored balance of one size of a material in one storage. A thickness of
+        /// zero means round stock with the width as its diameter. A width or length of zero
+        /// means that this size is not given, as for a coil without a fixed length.
+        /// </summary>
+        /// <param name="MaterialsId"></param>
+        /// <param name="storageId"></param>
+        /// <param name="length">0 when the piece has no fixed length</param>
+        /// <param name="width">the diameter when THICKNESS is 0</param>
+        /// <param name="THICKNESS">0 for round stock</param>
+        /// <returns></returns>
         public double GetListSizeQty(string MaterialsId, string storageId, double length, double width, double THICKNESS)
         {
-            double[] sizes = new double[3];
-            // With a positive thickness the three sizes are sorted ascending, so length 2000,
+            // The lookup takes the sizes in the order thickness, width, length.
+            double[] sizes = new double[] { THICKNESS, width, length };
+            // With a positive thickness the given sizes are sorted ascending, so length 2000,
             // width 1000 and thickness 10 are looked up as (10, 1000, 2000) whatever order the
-            // caller gave.
+            // caller gave. A zero width or length keeps its position: length 0, width 1000 and
+            // thickness 2 are looked up as (2, 1000, 0), not as a round bar (0, 2, 1000).
             if (THICKNESS > 0)
             {
-                var li = new double[] { length, width, THICKNESS };
-                sizes = li.OrderBy(o => o).ToArray();
-            }
-            else
-            {
-                // A thickness of zero or less is not sorted: the lookup gets (thickness, width,
-                // length) in that fixed order.
-                sizes[0] = THICKNESS;
-                sizes[1] = width;
-                sizes[2] = length;
-            }
+                sizes = SortGivenSizes(sizes);
+            }
+            // A thickness of zero or less is not sorted: the lookup gets (thickness, width,
+            // length) in that fixed order, because the diameter and the length of round stock
+            // must not change places.
             SM2.Model.BASE_MATERIALS_SIZE_VIEW view = dal.GetListSize(MaterialsId, storageId, sizes[0], sizes[1], sizes[2]);
             if (view != null)
             {
@@ -126,6 +136,41 @@
 
 
         /// <summary>
+        /// Sorts the given sizes ascending among themselves. A position that holds no size keeps
+        /// its value, so a missing width or length never moves into the place of the thickness.
+        /// </summary>
+        /// <param name="sizes">thickness, width, length</param>
+        /// <returns>a new array in the same order of positions</returns>
+        private static double[] SortGivenSizes(double[] sizes)
+        {
+            double[] result = (double[])sizes.Clone();
+            double[] given = sizes.Where(r => IsGivenSize(r)).OrderBy(o => o).ToArray();
+            // There are as many sorted values as positions with a given size, so each of these
+            // positions takes the next value: (10, 5, 0) becomes (5, 10, 0), and (10, 0, 2000)
+            // stays as it is.
+            int next = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (IsGivenSize(result[i]))
+                {
+                    result[i] = given[next];
+                    next++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A size counts as given only when it is greater than zero.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static bool IsGivenSize(double size)
+        {
+            return size > 0;
+        }
+
+        /// <summary>
         /// 获得物料的计算公式
         /// </summary>
         /// <param name="MaterialsId"></param>
